The client configuration offers no safe way to reload its link addresses after start-up. Assigning a new list strands any code still holding the old one, and callers otherwise empty and refill it by hand. Reloading should be one operation that every holder of the list sees.

UrlList is a plain property today: the getter returns _UrlList and the setter stores whatever list it is given. That leaves a caller with fresh addresses two choices. It can assign, which swaps the object, or it can change the contents itself. The client's base control already takes the second route, calling Clear and then AddRange on BaseConfig.UrlList, so the need is real and the steps belong next to the list they work on.

Say the list holds A and B, and a screen keeps a reference to it. Assigning a list with only C makes the config return C while the screen still has A and B. With RefreshUrlList, the same list object ends up holding C, so both agree. The manual route has its own trap: if the incoming sequence is UrlList itself, or a lazy query over it, Clear empties the source first and AddRange then adds nothing, so A and B become zero entries. Copying the input into a separate list before clearing keeps both.

I considered making the setter copy into the existing list, but that changes what assignment means: a caller who assigns a list and later appends to its own reference expects the config to follow. The setter therefore stays as it is. I also prefer a method to another property, because the config travels inside the login message and an extra public property would probably end up in its serialized form.

The setter accepts null, so the method creates a list when _UrlList is null. A null argument throws from the List constructor before anything is cleared, which leaves the current addresses intact. Tests should pin down that the reference is the same before and after, that passing UrlList to itself loses nothing, that an empty input empties the list, and that a null argument leaves it untouched. The header comment claims the object has no logic of its own, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
- * Gathers everything the client needs at start-up into one mutable settings object with no logic
- * of its own. Every collection and nested object is created along with the instance, so a new
+ * Gathers everything the client needs at start-up into one mutable settings object. The only logic
+ * of its own is RefreshUrlList, which swaps the contents of the link address list and keeps the
+ * list object. Every collection and nested object is created along with the instance, so a new
  * config can be read and appended to without null checks. Null comes back only if a caller assigns
  * null through a setter. IsShowLink starts true and ScoreUsedPerDay starts at 1, while every other
  * flag, number and string keeps its type's default until a caller sets it.
@@ -123,6 +124,22 @@
         }
 
         /// <summary>
+        /// 用新的链接地址替换列表内容，列表对象保持不变，已持有UrlList的代码也能看到新地址
+        /// </summary>
+        /// <param name="urls">新的链接地址</param>
+        public void RefreshUrlList(IEnumerable<UrlInfo> urls)
+        {
+            // Copied before clearing, because urls may be the current list or a query over it.
+            List<UrlInfo> latest = new List<UrlInfo>(urls);
+            if (_UrlList == null)
+            {
+                _UrlList = new List<UrlInfo>();
+            }
+            _UrlList.Clear();
+            _UrlList.AddRange(latest);
+        }
+
+        /// <summary>
         /// 分地区省份
         /// </summary>
         private List<ProvinceInfo> _Zone = new List<ProvinceInfo>();
